The attacker sphere's shooting burst keeps going after the player has died. If the player dies during the charge or in the middle of a burst, the sphere still calls DealDamage for every remaining round. It still plays the shot sounds, flashes the muzzle, draws trails at the body, and keeps turning its ray toward it.

The burst also pauses for Delay after its final shot, although it is documented as having no rest after the last shot.

The charge, the ray tracking and the burst should stop once the player is dead. The task should end right after the last round.

The shoot task checks `player.IsDead` only once, at the very top of `ExecuteAI`. After that it shows the ray, warns the player and starts `RayToPlayer`. It then waits the whole charge with a single `WaitForSeconds(chargeTime)` and fires `roundCount` rounds. Each round is one `DealDamage` call, a sound, a muzzle flash and a bullet trail, followed by `WaitForSeconds(delay)`. Nothing in the charge or the loop looks at the player's state again. A death that happens during the charge or between two rounds therefore does not change what the sphere does. It goes on hitting, sounding and drawing trails at a target that is already dead.

The ray coroutine has the same blind spot. `RayToPlayer` counts `_time` down frame by frame and re-aims `weapon.ray` at `player.transform.position + PlayerController.PlayerTargetOffset` until the time runs out. It does not care whether the player is still alive.

The second problem is the rest after the last round. The file header promises "no rest after the last shot". The comment after the loop says "The burst ends right after the last delay", which shows the code does rest after the last shot. The loop yields `WaitForSeconds(delay)` after every round, including the final one. The owner currently sets `Delay` to a random value between 0.1 and 0.2 and `Round` to 3 or 4. Every burst therefore holds the task for up to a fifth of a second after its last shot, doing nothing. That rest belongs to the owner's idle task, as the trailing comment itself says.

Both problems are about the burst ending at the right moment, so I treat them as one fix to the shoot task's timing.

For the charge, I replace the single `WaitForSeconds(chargeTime)` with a per-frame countdown. The countdown subtracts `Time.deltaTime` and yields `null`. At the top of each iteration it leaves the task if `player.IsDead`. I considered keeping `WaitForSeconds` and checking once after it. That would stop the damage, but the task would still sit out the full charge for a dead player. `RayToPlayer` already counts down per frame in the same way, so the charge now matches the code right beside it. With the owner's `ChargeTime` of 1, a living player sees the same one-second charge as before.

For the burst, the loop checks `player.IsDead` before each round and ends the task if the player is dead. The check comes before `roundCount--` and the `DealDamage` call, so no round is spent on a corpse. The `WaitForSeconds(delay)` becomes conditional on `roundCount > 0`. The pause now falls only between two rounds, and the task returns in the same frame as the last shot.

I do not poll the player during the delays themselves. The next loop-top check comes at most one `delay` later, and nothing happens in between. An early death during a delay therefore costs nothing visible.

`RayToPlayer` gets `!player.IsDead` added to its loop condition, so the ray stops following a body that has died. I leave the first `if (player.IsDead) yield break;` where it is. It still spares a dead player the ray and the warning altogether.

Here is a concrete run with `ChargeTime` 1, `Round` 3, `Delay` 0.2 and a player who stays alive. Today the shots land at about 1.0, 1.2 and 1.4 seconds and the task ends at about 1.6. After the fix the shots land at the same times and the task ends at about 1.4, right after the third shot. Now suppose the same player dies at 0.5 seconds. Today the task still deals three damage calls at 1.0, 1.2 and 1.4 and ends at 1.6. After the fix the charge loop sees `IsDead` on the next frame and the task ends at about 0.5, with no damage dealt. The ray coroutine stops on that frame too. If the player dies at 1.1, after the first round, today two more rounds follow. After the fix the loop-top check at 1.2 ends the task.

There are a few edge cases. `ChargeTime` is clamped to at least 0. With a charge of 0 the new loop does not run at all and the first round fires on the same frame. `WaitForSeconds(0)` used to yield one frame first. The owner passes 1, so this only affects other callers who pick zero. `Round` is clamped to at least 1. With a single round there is now no delay at all, which is the documented behaviour. `Delay` of 0 still yields one frame between rounds through `WaitForSeconds(0)`, as it did before. The alternating sound sources and the `roundCount` copy that keeps `Round` for the next run are unaffected.

The change a caller can notice is that the task now finishes `Delay` seconds sooner after a full burst. It also finishes early when the player dies. The owner probably queues an idle task after the shot, so its rest now begins when the last round is fired. The `Warn` call and the `weapon.ray.Show` duration are still given the full `chargeTime` before any death can occur. I do not hide those effects here, because nothing in this file does that today.

I update the file header to say that Delay falls only between rounds and that charge, tracking and burst stop on the player's death. I also add a summary on `Delay` stating that no pause follows the last round. The doc on `RayToPlayer` and the comment after the loop need rewording so they stay true.

A test should pin down four things. First, a living player receives exactly `Round` damage calls and the coroutine finishes on the frame of the last shot. Second, a player killed mid-charge receives no damage and the task ends within a frame. Third, a player killed between rounds receives no further rounds. Fourth, the ray stops rotating once `IsDead` is true.

@@ -3,7 +3,8 @@
  * movement, starts the body facing the player, and polls each frame until the entity is within
  * MinimumDistance of the target. The shoot task is a charged burst: ray and warning during the
  * charge, the ray tracked to the player, then one damage call, sound, muzzle flash and trail per
- * round, with no rest after the last shot.
+ * round, with Delay only between rounds and no rest after the last shot. The charge, the ray
+ * tracking and the burst all stop as soon as the player is dead.
  */
 using UnityEngine;
 using System.Collections;
@@ -122,6 +123,9 @@
         }
     }
 
+    /// <summary>
+    /// Pause between two rounds, clamped to at least 0. No pause follows the last round.
+    /// </summary>
     public float Delay
     {
         get
@@ -148,10 +152,22 @@
         // Turns the whole body toward the player for Face's default one second, while the ray
         // tracks on its own coroutine.
         entitySphere.Face(player.transform);
-        yield return new WaitForSeconds(chargeTime);
+        // The charge is counted down per frame, so a player who dies during it is not shot at
+        // once it ends.
+        float charge = chargeTime;
+        while (charge > 0f)
+        {
+            if (player.IsDead)
+                yield break;
+            charge -= Time.deltaTime;
+            yield return null;
+        }
         bool soundSwitch = false;
         while (roundCount > 0)
         {
+            // No round is spent on a player who died during the previous delay.
+            if (player.IsDead)
+                yield break;
             roundCount--;
             player.DealDamage(entity, weapon, 1f);
             // Alternates between entity sound sources 1 and 0, starting with 1.
@@ -160,20 +176,23 @@
             // force shoot bullet trail.
             weapon.muzzle.Play();
             Singleton<GameplayManager>.Instance.bulletTrail.ShootEnemyBullet(weapon.front.position, BulletTrailManager.RandomInCircle(player.transform.position, 0.1f), 0f, 0.5f);
-            yield return new WaitForSeconds(delay);
-        }
-        // The burst ends right after the last delay, and any rest is left to the owner's idle
+            // Delay separates rounds only.
+            if (roundCount > 0)
+                yield return new WaitForSeconds(delay);
+        }
+        // The burst ends right after the last shot, and any rest is left to the owner's idle
         // task.
         yield break;
     }
 
     /// <summary>
-    /// The same per-frame ray tracking as the charge phase, for _time seconds.
+    /// The same per-frame ray tracking as the charge phase, for _time seconds or until the player
+    /// dies, so the ray does not keep following a dead player.
     /// </summary>
     private IEnumerator RayToPlayer(float _time)
     {
         float time = _time;
-        while (time > 0f)
+        while (time > 0f && !player.IsDead)
         {
             time -= Time.deltaTime;
             Quaternion lookRotation = Quaternion.LookRotation(player.transform.position + PlayerController.PlayerTargetOffset - weapon.ray.transform.position);
